Several asteroid mining tests describe a sequence: the job locks input, turns the lift buttons on, sees Cal quit and pays out. The lift switches camera partway down, then opens its doors and raises dust. Ore is processed before its sparkle is printed. But every check is a separate "output contains this" assertion, so a scene that printed these steps out of order would still pass. The tests should also pin down the order of those steps, through a check that other scene tests can reuse. No existing check should get weaker.

Today the mining job test asserts a series of substrings of the scene output one by one. Its comment says the job is checked step by step: Ann's input is locked, the lift buttons come on, Cal quits, and later the finishers are rewarded and put back at height 50. Each of those is an independent Assert.Contains, so nothing ties them together. If the job ever printed the reward lines before Cal's quit, or the characters' final positions before the completion lines, the test would be just as green. The only place where order is enforced is inside a single string, where several lines are joined with "\n" and so must be adjacent.

The lift test has the same gap. It reads as a story. The buttons go off with fake gravity on during the trip, the camera becomes BottomCamera when the root is at 52.10, then on arrival the focus clears, the doors open, the buttons come back on and fake gravity turns off, and the dust plays. Yet these are four unrelated Contains calls. The ore rocks test and the processor test are built the same way.

What I want is an assertion that takes the output and a list of parts, and requires each part to occur after the end of the previous one. Adjacent-line strings stay as they are, so each part can still pin a block of consecutive lines. The new check adds the ordering between blocks, which may be separated by any amount of other output.

The shape I settle on is a small internal static helper next to Edited. It walks the parts with String.IndexOf, starting each search at the index just past the previous match, and fails through Assert.True with a message that names the missing part, the position it was searched from, and the whole output. I use StringComparison.Ordinal, because the output is plain ASCII script text and a culture-sensitive search has no business here. I make it internal for the same reason Edited is internal: other scene test classes can call it, and AsteroidShowersTests already reaches into this class for Edited. Its callers keep getting exactly what they get today, since Edited is untouched.

I consider the alternative the file already hints at, which is folding whole sequences into one long Contains string joined by "\n". That works only when the lines are truly adjacent, and nothing in the existing checks shows that "Job: Cal failed the job (Quit)" and the reward lines are adjacent. A concatenated string would demand adjacency I do not know exists. A regex with ".*?" between parts would also work, but it would need escaping for the parentheses and brackets that fill these lines, such as "(0.00, 52.10, 0.00)" and "[SpawnA; SpawnB; ...]". Searching in order with IndexOf has no such problem.

Starting each search after the end of the previous match, not after its start, matters. With "a\na\n" and parts "a", "a", the first match is at 0 and the next search starts at 1, so it finds the second "a" at 2 and passes. With "a\nb\n" and the same parts, the second search from 1 finds nothing and the check fails. So a repeated part really needs a second occurrence. For output "a\nb\nc\n" and parts "c", "a", the present style of two Contains calls passes. Under the new check, "c" is found at 4, the search for "a" starts at 5 and returns -1, and the assertion fails. These three cases are exactly what a small self-test of the helper should pin down, alongside the passing case "a", "c". A failed Assert.True throws an xunit exception, so the negative cases use Assert.ThrowsAny with Xunit.Sdk.XunitException, written out in full the same way the file already writes TMPro.TextMeshProUGUI.

The largest risk is over-claiming an order the scenes do not actually produce. So I order only steps whose sequence the existing comments and checks already imply, and leave the rest as plain Contains. In the mining job, the lock, the lift buttons and Cal's quit come first. The four-line completion and reward block follows. Ann's and Ben's final positions and the empty special scenes list come after the job. The three cash-related lines, meaning jobInformation, the card value and the "Ore cashed in" notice, stay as separate Contains. Where they fall relative to Cal's quit and to each other is not something I can derive, and the money notice might well print before the job state is dumped. The DoesNotContain for Cal's reward stays.

In the lift test, ArrivalDust follows the arrival block. The locked-lift test already shows its EndsWith ending with the FakeGravity line and then the ArrivalDust line. The arrival block must follow the BottomCamera line, and the buttons-off line with fake gravity on comes earlier in the trip. I keep the helper-at-500 check as a plain Contains. The helper is probably placed before the ride begins, but whether that print comes before or after the buttons-off print is not something the comment settles. The FMOD instance checks are untouched.

For the ore rocks, the generated Spot3 rock comes before the blast's upward ore and gem, and the hand-tool state with one hit left comes after the blast. The Spot1 check stays a Contains, because it is unclear whether Spot1 is emptied by the blast or printed later. The EndsWith for Spot2 already pins the end. The spark check through FindObjectsOfType stays as it is.

In the processor test, I order the NonGrabbable, kinematic and inactive-ore block before the sparkle print, since the sparkle appears where the ore ended. The hand's grabbingObject line stays a Contains, because that print could come at any point after the release. The one-shot and the Animator bProcessing checks are unchanged.

Every existing string is still asserted, either by Contains, by EndsWith or inside the ordered check, and the ordered check implies containment. No check becomes looser; some become stricter. The inline-script tests and the edited-scene tests for the no-ore job and the short or locked lift need nothing here, since each asserts at most one positive line.

The file's header comment describes how assertions are made and says Edited is internal for reuse. It has to mention the ordered check too, or it will understate what the tests pin. The mining, lift, rocks and processor comments also need rewording so that they state which steps are now checked in order and which are still only checked for presence. Otherwise a reader would assume every listed step is sequenced.

One subtlety in the mining job is overlap between parts. A part could be a substring of text already consumed by the previous match, and then the check would fail wrongly. I check the chosen parts: the lock, button, quit, completion block, two character lines and the world line share no such containment. The same holds for the lift's four parts, because "cameraFocus = null" is searched only after the BottomCamera line. It also holds for the ore and processor parts.

@@ -4,8 +4,10 @@
  * Most tests load a script from scenes/ with Scene.File, some through Edited, which swaps text in
  * the script first, and a few build a short script inline with new Scene. Assertions read the
  * scene's Output text and look objects up by name through the scene indexer or Unity's global
- * finders. They also inspect the FMOD RuntimeManager's recorded instances and one-shots. Edited is
- * internal, so AsteroidShowersTests reuses it.
+ * finders. Where a scene prints its steps as a sequence, ContainsInOrder also checks that the
+ * printed parts come in that order. They also inspect the FMOD RuntimeManager's recorded instances
+ * and one-shots. Edited is internal, so AsteroidShowersTests reuses it, and ContainsInOrder is
+ * internal too so other scene tests can use it.
  */
 using System;
 using System.IO;
@@ -20,28 +22,51 @@
     internal static Scene Edited(string file, params string[] edits) =>
         Scene.Edited(file, Enumerable.Range(0, edits.Length / 2).Select(i => (edits[2 * i], edits[2 * i + 1])).ToArray());
 
+    /// <summary>Checks that each part occurs in the output, each one after the end of the part before it.</summary>
+    internal static void ContainsInOrder(string output, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{part}\" after position {from} of the output:\n{output}");
+            from = at + part.Length;
+        }
+    }
+
+    [Fact]
+    public void ContainsInOrderNeedsEachPartAfterTheOneBefore()
+    {
+        ContainsInOrder("a\nb\nc\n", "a", "c");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsInOrder("a\nb\nc\n", "c", "a"));
+        // A part is looked for only after the end of the one before, so a repeated part needs a
+        // second occurrence.
+        ContainsInOrder("a\na\n", "a", "a");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsInOrder("a\nb\n", "a", "a"));
+    }
+
     [Fact]
     public void MiningJobCashesOreSharesTheMoneyAndBringsThePlayersUp()
     {
         var output = Scene.File("scenes/asteroid-mining-job.txt").Output;
 
-        // The job is checked step by step: Ann's gameplay input is locked for the job, the lift
-        // buttons come on, Cal quits, and the job's money reads 100 once ore is cashed.
-        Assert.Contains("Ann.PlayerControllerInputManager.gameplayInputLocks = [Job]", output);
-        Assert.Contains("LiftButtons.TouchButtonSet.bOn = True", output);
-        Assert.Contains("Job: Cal failed the job (Quit)", output);
+        // The job is checked step by step, in order: Ann's gameplay input is locked for the job,
+        // the lift buttons come on and Cal quits. Then Ann and Ben finish when time is up, and
+        // each is paid 33 of the 100 cashed in. After the job both finishers are back at height
+        // 50, three units apart in x, and the world's list of special scenes is empty.
+        ContainsInOrder(output,
+            "Ann.PlayerControllerInputManager.gameplayInputLocks = [Job]",
+            "LiftButtons.TouchButtonSet.bOn = True",
+            "Job: Cal failed the job (Quit)",
+            "Job: Ann completed the job (time is up)\nJob: Ben completed the job (time is up)\nReward: 33 money to Ann\nReward: 33 money to Ben",
+            "AnnCharacter = active=True position=(0.00, 50.00, 20.00)",
+            "BenCharacter = active=True position=(3.00, 50.00, 20.00)",
+            "World.WorldManager.specialScenes = []");
+        // The job's money reads 100 once ore is cashed. Cal, who quit, must get no reward line.
         Assert.Contains("jobInformation = {money=100}", output);
         Assert.Contains("CardAValue.TextMeshProUGUI.text = 100\nCardAGem.Image.sprite = BlueGem", output);
         Assert.Contains("[Ann (PlayerController), Ore cashed in: 100]", output);
-        // Ann and Ben finish when time is up, and each is paid 33 of the 100 cashed in. Cal, who
-        // quit, must get no reward line.
-        Assert.Contains("Job: Ann completed the job (time is up)\nJob: Ben completed the job (time is up)\nReward: 33 money to Ann\nReward: 33 money to Ben", output);
         Assert.DoesNotContain("money to Cal", output);
-        // After the job both finishers are back at height 50, three units apart in x, and the
-        // world's list of special scenes is empty.
-        Assert.Contains("AnnCharacter = active=True position=(0.00, 50.00, 20.00)", output);
-        Assert.Contains("BenCharacter = active=True position=(3.00, 50.00, 20.00)", output);
-        Assert.Contains("World.WorldManager.specialScenes = []", output);
     }
 
     [Fact]
@@ -99,15 +124,16 @@
     {
         var output = Scene.File("scenes/asteroid-mining-lift.txt").Output;
 
-        // During the trip the helper stands at height 500, and the buttons are off with fake
-        // gravity on. With the lift root at height 52.10, the miner's camera is BottomCamera. On
-        // arrival the focus clears, the doors open, the buttons come back on and fake gravity
-        // turns off.
+        // During the trip the helper stands at height 500. Then, in order, the buttons are off
+        // with fake gravity on, the miner's camera is BottomCamera with the lift root at height
+        // 52.10, and on arrival the focus clears, the doors open, the buttons come back on and
+        // fake gravity turns off, after which the dust plays.
         Assert.Contains("HelperCharacter = active=True position=(2.00, 500.00, 0.00)", output);
-        Assert.Contains("Buttons.TouchButtonSet.bOn = False\nFakeGravity = active=True", output);
-        Assert.Contains("position=(0.00, 52.10, 0.00) children=[SpawnA; SpawnB; LiftArea; Doors; Buttons; FakeGravity]\nMiner.PlayerController.cameraFocus = BottomCamera", output);
-        Assert.Contains("cameraFocus = null\nDoors.AutomaticDoubleDoor.bOpen = True\nButtons.TouchButtonSet.bOn = True\nFakeGravity = active=False", output);
-        Assert.Contains("ArrivalDust.ParticleSystem.isPlaying = True", output);
+        ContainsInOrder(output,
+            "Buttons.TouchButtonSet.bOn = False\nFakeGravity = active=True",
+            "position=(0.00, 52.10, 0.00) children=[SpawnA; SpawnB; LiftArea; Doors; Buttons; FakeGravity]\nMiner.PlayerController.cameraFocus = BottomCamera",
+            "cameraFocus = null\nDoors.AutomaticDoubleDoor.bOpen = True\nButtons.TouchButtonSet.bOn = True\nFakeGravity = active=False",
+            "ArrivalDust.ParticleSystem.isPlaying = True");
         // Single() fails unless exactly one FMOD instance was recorded. It must be the lift-down
         // event, with its cue triggered and the instance released.
         var sound = RuntimeManager.Instances.Single();
@@ -141,12 +167,13 @@
     {
         var output = Scene.File("scenes/asteroid-ore-rocks.txt").Output;
 
-        // Spot3 receives a rock, and blasted ore launches upward at 3.5 with a gem after it. Spot1
-        // is emptied, a rock keeps one hand-tool hit left, and Spot2 ends empty.
-        Assert.Contains("Spot3 = active=True position=(20.00, 0.00, 0.00) children=[Rock(Clone)]", output);
-        Assert.Contains("Ore(Clone).Rigidbody.velocity = (0.00, 3.50, 0.00)\nGem(Clone) = active=True", output);
+        // In order, Spot3 receives a rock, blasted ore launches upward at 3.5 with a gem after
+        // it, and a rock keeps one hand-tool hit left. Spot1 is emptied, and Spot2 ends empty.
+        ContainsInOrder(output,
+            "Spot3 = active=True position=(20.00, 0.00, 0.00) children=[Rock(Clone)]",
+            "Ore(Clone).Rigidbody.velocity = (0.00, 3.50, 0.00)\nGem(Clone) = active=True",
+            "handToolHitsRemaining = 1");
         Assert.Contains("Spot1 = active=True position=(0.00, 0.00, 0.00) children=[]", output);
-        Assert.Contains("handToolHitsRemaining = 1", output);
         Assert.EndsWith("Spot2 = active=True position=(10.00, 0.00, 0.00) children=[]\n", output);
         // Passing true makes FindObjectsOfType include inactive objects, so the spark clone is
         // found even if it was deactivated. It must sit at (10, 0.7, 0).
@@ -187,11 +214,12 @@
         var scene = Scene.File("scenes/asteroid-ore-processor.txt");
 
         // The hand lets go, and the ore becomes NonGrabbable and kinematic. It ends inactive at
-        // (0.05, 2.92, 0.05), where a sparkle appears. The deliver sound plays at (1, 0, 1), and
-        // bProcessing ends false.
+        // (0.05, 2.92, 0.05), and the sparkle that appears there is printed after that. The
+        // deliver sound plays at (1, 0, 1), and bProcessing ends false.
         Assert.Contains("LeftHand.RagdollHandJoint.grabbingObject = null", scene.Output);
-        Assert.Contains("Ore.NonGrabbable = Ore\nOre.Rigidbody.isKinematic = True\nOre (AsteroidMiningOre)\nOre = active=False position=(0.05, 2.92, 0.05)", scene.Output);
-        Assert.Contains("Sparkle(Clone) = active=True position=(0.05, 2.92, 0.05)", scene.Output);
+        ContainsInOrder(scene.Output,
+            "Ore.NonGrabbable = Ore\nOre.Rigidbody.isKinematic = True\nOre (AsteroidMiningOre)\nOre = active=False position=(0.05, 2.92, 0.05)",
+            "Sparkle(Clone) = active=True position=(0.05, 2.92, 0.05)");
         Assert.Contains(RuntimeManager.OneShots, s => s.Path.EndsWith("MiningBeam_DeliverOre") && s.Position == new Vector3(1f, 0f, 1f));
         Assert.False(scene["Processor"].GetComponent<Animator>().GetBool("bProcessing"));
     }
